A model segment with more than one material does not reliably glow over its whole mesh. If it is made fully transparent before its glow starts, only the first part of the mesh lights up and the rest disappears. Fading back in from there leaves the glow on the last part only, and some material and submesh combinations get no glow at all. The glow should cover every part the segment draws, at any transparency and whichever of Alpha and Glow is set first. Segments with a single material must look as they do now.

The renderer's shared material array is written from both the Alpha setter and the Glow setter, and each has its own idea of what the array should hold. Alpha writes an empty array, a run of glow slots, the transparent copies with a glow slot behind them, or the originals. Glow looks at whatever the renderer holds at that moment and decides from its length how many glow slots to add. The visible result therefore depends on which setter ran last and what it found.

The clearest failure starts at zero alpha. With no glow instance, Alpha assigns an empty array. When Glow then rises, it sees a length of 0, which is not greater than 1, so it takes the branch meant for single-material renderers and appends one glow material. Slot 0 draws submesh 0 and nothing draws the others. Setting Alpha to 0 again does not help, because an unchanged value returns early.

That order is used in practice: the missions builder UI assigns Alpha first and Glow straight after it. The segment's own per-frame states set Glow first, but a glow that begins at zero and ramps up while alpha is already zero should end in the same place.

Take a mesh with two submeshes and materials a and b. Today, Alpha = 0 gives an empty array, and Glow = 1 gives one slot, the glow instance, so half the mesh is missing. With the new lines, Alpha = 0 still gives an empty array, but Glow = 1 gives two glow slots, one per saved material, which is what the zero branch already produces when the glow exists before the fade.

The second failure follows from the first. If that segment's alpha goes from 0 to 0.5 while the glow stays on, the partial branch writes the two copies and then the glow instance, but never calls EnsureGlowSubMesh. The mesh may still have only two submeshes, so Unity draws the third slot over the last one and the glow covers only that part. The branch for alpha 1 does prepare the submesh when there are several originals, so the partial branch is simply out of step with it.

The third failure is in Glow itself at full alpha. With several materials it adds slots only if desiredSubMeshCount exceeds the current length. For one submesh carrying two layered materials, the count stays 1, since only a mesh with several submeshes is cloned, and 1 > 2 is false, so Glow = 0.5 creates an instance that no slot ever shows. Under the new rule at least one glow slot always follows the ordinary ones, so the array becomes a, b, glow. A renderer with several materials and no mesh filter has the same gap today and gets the same single slot.

I could patch each case where it stands: a count in the zero-length case of Glow, an EnsureGlowSubMesh call in the partial branch, and a minimum of one slot at full alpha. That would leave the layout rule spread over two setters that have already drifted apart. I prefer one method, UpdateMaterialSlots, that derives the whole array from the current alpha, the glow value and the saved materials, with both setters calling it after updating their own state. Order then stops mattering because neither setter interprets what the other left behind.

The layout has two parts. The ordinary slots are the copies at partial alpha, the originals at one, and none at zero. If no snapshot exists, they are what the renderer holds apart from the glow instance, so glowing at full alpha still leaves the renderer as the source of its ordinary materials. The glow slots come after them, and GetGlowSlotCount decides how many there are. At zero alpha it is one per saved material, never fewer than one. With at most one ordinary slot it is one, as today. Otherwise the whole-mesh submesh is prepared and the glow fills up to the submesh count, again never fewer than one.

The transparent copies live in a dictionary whose enumeration order decides which copy lands in which slot. Dictionary makes no promise about that order, and a layout built by position should not rest on it. An array parallel to the snapshot says what is meant, and the source of copy i is then original i. The colour arithmetic does not change: alpha 0.5 over a source alpha of 0.8 still gives 0.4.

Turning the glow off needs care over sequence. The slot builder recognises glow slots by comparing with the instance, so the instance has to survive until the array has been rebuilt. I therefore let the builder use the glow value to decide whether glow slots belong, and only afterwards destroy the instance and clear the field. Similarly, Alpha rebuilds while the snapshot still exists and releases the snapshot and copies only once alpha is back at 1. A null material in the renderer must not be mistaken for a missing glow instance, so the filter checks for that explicitly.

The existing checks ask whether a material is somewhere in the array. I compare slot by slot instead and assign only on a difference, so a steady pulse does not rewrite the array on every change of value. That is also stricter, because an array with the right materials in the wrong places or the wrong number of glow slots gets corrected. The comparison needs a list on each change, so I keep one per component and reuse it. For a segment with several materials, each change to a non-zero glow while alpha is above zero also looks up the mesh filter, which I consider acceptable.

A missing renderer is tolerated at zero alpha today, and I keep that by rebuilding from Alpha only when there is one. A side effect is that restoring alpha to 1 after the renderer has been destroyed no longer throws. Glow still expects a renderer. Layered materials on one submesh get one glow slot per material at zero alpha, so the glow is drawn twice there. That already happens when the glow comes first, and now it happens in both orders. I accept it so that the zero-alpha rule stays uniform.

The comments have to follow. The one above Apply says Glow must be set before Alpha because of the instance, which stops being true, and the header should say that the setters share one step. With the dictionary and the query expressions gone from the setters, I expect nothing else to need the LinqTools import, so it goes too.

Tests should pin the arrays, not the look. For two materials on two submeshes, Alpha 0 then Glow 1 and Glow 1 then Alpha 0 should both give two glow slots. Moving on to alpha 0.5 should give two copies in source order plus one glow slot, with three submeshes on the mesh. Two materials on one submesh should gain a third slot at full alpha, and a single material should always have exactly one glow slot while glowing. Returning to Glow 0 and Alpha 1 should leave exactly a and b, whichever is set last.

@@ -1,14 +1,14 @@
 /*
  * Fades and glows one mesh renderer every frame, driven by its model segment's selection, a
  * rebuild progress or a force controller's glow power. Apply picks a state and writes Glow and
- * Alpha, and each setter clamps to 0..1, ignores unchanged values and edits the renderer's shared
- * material array. Glow adds a per-component copy of the glow template whose opacity and tint
- * follow the value. Alpha swaps the ordinary materials for transparent copies, for glow-only slots
+ * Alpha, and each setter clamps to 0..1, ignores unchanged values and then has the renderer's
+ * shared material array rebuilt by one common step, so the two can be set in either order. Glow
+ * adds a per-component copy of the glow template whose opacity and tint follow the value. Alpha
+ * swaps the ordinary materials for transparent copies, for glow-only slots
  * at zero, or back to the saved originals at one. A mesh with several submeshes is cloned once
  * with an extra submesh holding every triangle, so a single glow material covers the whole mesh.
  */
 using System.Collections.Generic;
-using LinqTools;
 using UnityEngine;
 using UniRx;
 
@@ -54,10 +54,10 @@
     /// </summary>
     Material[] _nonGlowMaterialsOriginal;
     /// <summary>
-    /// Transparent copies made from that snapshot, keyed by copy with the source as value so each
-    /// copy's alpha can be scaled from its source; destroyed when alpha returns to 1.
-    /// </summary>
-    Dictionary<Material, Material> _nonGlowMaterialsAlpha;
+    /// Transparent copies made from that snapshot, index for index, so each copy keeps its slot and
+    /// its alpha can be scaled from its source; destroyed when alpha returns to 1.
+    /// </summary>
+    Material[] _nonGlowMaterialsAlpha;
     /// <summary>
     /// Set after the first submesh attempt even when the mesh needed none, so the mesh is cloned at
     /// most once per component.
@@ -85,6 +85,11 @@
     /// </summary>
     float _baseGlowOpacity;
     float _glow;
+    /// <summary>
+    /// Scratch list for UpdateMaterialSlots, kept so that a pulsing glow does not allocate a new
+    /// list on every change.
+    /// </summary>
+    readonly List<Material> _materialSlots = new List<Material>();
     /// <summary>
     /// Both start times are set on Start, as the engine time cannot be read in a field initializer,
     /// and reset whenever the segment leaves a state, so the glow-in ramp restarts on each
@@ -134,115 +139,35 @@
                     }
                     _nonGlowMaterialsOriginal = materials.ToArray();
                 }
-                if (_alpha == 0) {
-                    // With no glow instance the renderer gets an empty material array and draws
-                    // nothing.
-                    if (_glowMaterial == null && Renderer != null) {
-                        if (Renderer.sharedMaterials.Length > 0) {
-                            Renderer.sharedMaterials = new Material[0];
-                        }
-                    } else {
-                        // Otherwise every slot becomes the glow instance, one per saved material,
-                        // written only when some slot still holds something else.
-                        bool shouldSetMaterials = false;
-                        for (int i = 0; Renderer != null && i < Renderer.sharedMaterials.Length; i++) {
-                            var material = Renderer.sharedMaterials[i];
-                            if (material != _glowMaterial) {
-                                shouldSetMaterials = true;
-                                break;
-                            }
-                        }
-                        if (shouldSetMaterials) {
-                            Renderer.sharedMaterials = Enumerable.Repeat<Material>(_glowMaterial, _nonGlowMaterialsOriginal.Length).AsSafeEnumerable().ToArray();
-                        }
-                    }
-                } else {
+                if (_alpha > 0) {
                     if (_nonGlowMaterialsAlpha == null) {
-                        var materials = new Dictionary<Material, Material>();
+                        var materials = new Material[_nonGlowMaterialsOriginal.Length];
                         for (int i = 0; i < _nonGlowMaterialsOriginal.Length; i++) {
                             Material material = _nonGlowMaterialsOriginal[i];
                             // Fade templates are picked by index and clamped, so slots past the
                             // end of the list reuse its last entry; with an empty list the source
                             // is copied and made transparent instead.
-                            materials.Add(CreateFadeMaterial(material, fadeMaterials.Length > 0 ? fadeMaterials[Mathf.Clamp(i, 0, fadeMaterials.Length - 1)] : null), material);
+                            materials[i] = CreateFadeMaterial(material, fadeMaterials.Length > 0 ? fadeMaterials[Mathf.Clamp(i, 0, fadeMaterials.Length - 1)] : null);
                         }
                         _nonGlowMaterialsAlpha = materials;
                     }
-                    _nonGlowMaterialsAlpha.ToList().ForEach((x) => {
+                    for (int i = 0; i < _nonGlowMaterialsAlpha.Length; i++) {
                         // Each copy keeps its colour with alpha scaled from its source: alpha 0.5
                         // over a source alpha of 0.8 gives 0.4.
-                        x.Key.color = new Color(x.Key.color.r, x.Key.color.g, x.Key.color.b, _alpha * x.Value.color.a);
-                    });
-                    // The array is rebuilt only when a copy is missing from the renderer, putting
-                    // the glow instance after the copies when it exists.
-                    bool shouldSetMaterials = true;
-                    foreach (var material in _nonGlowMaterialsAlpha.Keys) {
-                        bool containsMaterial = false;
-                        foreach (var containedMaterial in Renderer.sharedMaterials) {
-                            if (containedMaterial == material) {
-                                containsMaterial = true;
-                                break;
-                            }
-                        }
-                        if (!containsMaterial) {
-                            shouldSetMaterials = false;
-                            break;
-                        }
+                        Material copy = _nonGlowMaterialsAlpha[i];
+                        copy.color = new Color(copy.color.r, copy.color.g, copy.color.b, _alpha * _nonGlowMaterialsOriginal[i].color.a);
                     }
-                    if (!shouldSetMaterials) {
-                        Material[] mats;
-                        if (_glowMaterial == null) {
-                            mats = new Material[_nonGlowMaterialsAlpha.Count];
-                            int i = 0;
-                            foreach (var material in _nonGlowMaterialsAlpha.Keys) {
-                                mats[i++] = material;
-                            }
-                        } else {
-                            mats = new Material[_nonGlowMaterialsAlpha.Count + 1];
-                            int i = 0;
-                            foreach (var material in _nonGlowMaterialsAlpha.Keys) {
-                                mats[i++] = material;
-                            }
-                            mats[i++] = _glowMaterial;
-                        }
-                        Renderer.sharedMaterials = mats;
-                    }
-                }
-            } else {
-                // Originals are reassigned only if one is missing, with the glow instance in the
-                // last slot; with several originals the whole-mesh submesh is prepared first so
-                // that slot covers everything.
-                if (_nonGlowMaterialsOriginal != null) {
-                    bool shouldSetMaterials = true;
-                    foreach (var material in _nonGlowMaterialsOriginal) {
-                        bool containsMaterial = false;
-                        foreach (var containedMaterial in Renderer.sharedMaterials) {
-                            if (containedMaterial == material) {
-                                containsMaterial = true;
-                                break;
-                            }
-                        }
-                        if (!containsMaterial) {
-                            shouldSetMaterials = false;
-                            break;
-                        }
-                    }
-                    if (!shouldSetMaterials) {
-                        if (_glowMaterial != null) {
-                            if (_nonGlowMaterialsOriginal.Length > 1) {
-                                EnsureGlowSubMesh();
-                            }
-                            Renderer.sharedMaterials = _nonGlowMaterialsOriginal.AsSafeEnumerable().Concat(new Material[] { _glowMaterial }).ToArray();
-                        } else {
-                            Renderer.sharedMaterials = _nonGlowMaterialsOriginal.AsSafeEnumerable().ToArray();
-                        }
-                    }
-                }
+                }
+            }
+            if (Renderer != null) {
+                UpdateMaterialSlots();
+            }
+            if (_alpha == 1) {
                 // Clearing the snapshot and destroying the copies lets the next fade take a fresh
                 // snapshot of whatever the renderer then holds.
                 _nonGlowMaterialsOriginal = null;
                 if (_nonGlowMaterialsAlpha != null) {
-                    foreach (var mat in _nonGlowMaterialsAlpha.Keys) {
+                    foreach (var mat in _nonGlowMaterialsAlpha) {
                         Destroy(mat);
                     }
                     _nonGlowMaterialsAlpha = null;
@@ -273,42 +198,11 @@
                     // Tinted with the current force colour on every change of value.
                     _glowMaterial.color = forceController.ForceColor.Value;
                 }
-                bool containsGlowMaterial = false;
-                foreach (var containedMaterial in Renderer.sharedMaterials) {
-                    if (containedMaterial == _glowMaterial) {
-                        containsGlowMaterial = true;
-                        break;
-                    }
-                }
-                // With several materials the mesh gets its whole-mesh submesh and glow fills the
-                // slots up to the mesh's submesh count; with one material the glow is appended,
-                // and Unity draws an extra slot over the last submesh.
-                if (!containsGlowMaterial) {
-                    if (Renderer.sharedMaterials.Length > 1) {
-                        EnsureGlowSubMesh();
-                        int desiredSubMeshCount = MeshFilter != null ? MeshFilter.sharedMesh.subMeshCount : Renderer.sharedMaterials.Length;
-                        if (desiredSubMeshCount > Renderer.sharedMaterials.Length) {
-                            Renderer.sharedMaterials = (from x in Renderer.sharedMaterials.AsSafeEnumerable() where x != _glowMaterial select x).Concat(Enumerable.Repeat(_glowMaterial, desiredSubMeshCount - Renderer.sharedMaterials.Length)).AsSafeEnumerable().ToArray();
-                        }
-                    } else {
-                        Renderer.sharedMaterials = Renderer.sharedMaterials.Concat(new Material[] { _glowMaterial }).AsSafeEnumerable().ToArray();
-                    }
-                }
-            } else {
-                // At zero the array is rebuilt from the materials ahead of the first glow slot and
-                // the glow instance is destroyed.
-                var newMaterials = new List<Material>();
-                foreach (var material in Renderer.sharedMaterials) {
-                    bool skipMaterial = false;
-                    if (material == _glowMaterial) {
-                        skipMaterial = true;
-                        break;
-                    }
-                    if (!skipMaterial) {
-                        newMaterials.Add(material);
-                    }
-                }
-                Renderer.sharedMaterials = newMaterials.ToArray();
+            }
+            UpdateMaterialSlots();
+            if (_glow == 0) {
+                // The instance is destroyed only after its slots have left the renderer, because
+                // the rebuild needs it to tell glow slots from ordinary ones.
                 Destroy(_glowMaterial);
                 _glowMaterial = null;
             }
@@ -329,8 +223,8 @@
 
     /// <summary>
     /// States are checked in priority order: rebuilding, fake glow power, not selected, selected
-    /// while attached, selected while detached. Every branch sets Glow before Alpha because the
-    /// Alpha setter reads the glow instance that Glow creates or destroys.
+    /// while attached, selected while detached. Every branch sets Glow before Alpha by convention
+    /// only; the renderer ends up with the same material slots in either order.
     /// </summary>
     public void Apply() {
         if (rebuilding) {
@@ -362,6 +256,64 @@
         }
     }
 
+    /// <summary>
+    /// The only place that writes the renderer's material array. Ordinary slots come first: the
+    /// transparent copies at partial alpha, the saved originals at one, none at zero, or whatever
+    /// the renderer holds besides the glow while there is no snapshot. Glow slots follow while
+    /// Glow is above zero. The array is assigned only when some slot differs.
+    /// </summary>
+    void UpdateMaterialSlots() {
+        MeshRenderer meshRenderer = Renderer;
+        Material[] current = meshRenderer.sharedMaterials;
+        _materialSlots.Clear();
+        if (_nonGlowMaterialsOriginal == null) {
+            foreach (var material in current) {
+                // Without the null check an empty slot would match a missing glow instance.
+                if (_glowMaterial == null || material != _glowMaterial) {
+                    _materialSlots.Add(material);
+                }
+            }
+        } else if (_alpha == 1) {
+            _materialSlots.AddRange(_nonGlowMaterialsOriginal);
+        } else if (_alpha > 0) {
+            _materialSlots.AddRange(_nonGlowMaterialsAlpha);
+        }
+        if (_glow > 0) {
+            int glowSlotCount = GetGlowSlotCount(_materialSlots.Count);
+            for (int i = 0; i < glowSlotCount; i++) {
+                _materialSlots.Add(_glowMaterial);
+            }
+        }
+        bool changed = current.Length != _materialSlots.Count;
+        for (int i = 0; !changed && i < current.Length; i++) {
+            changed = current[i] != _materialSlots[i];
+        }
+        if (changed) {
+            meshRenderer.sharedMaterials = _materialSlots.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Number of glow slots that cover everything the segment draws, given the ordinary slots
+    /// ahead of them; never less than one.
+    /// </summary>
+    int GetGlowSlotCount(int ordinarySlotCount) {
+        // At zero alpha the glow stands in for the ordinary materials, one slot for each.
+        if (_alpha == 0 && _nonGlowMaterialsOriginal != null) {
+            return Mathf.Max(1, _nonGlowMaterialsOriginal.Length);
+        }
+        // Unity draws an extra slot over the last submesh, which is enough for one material.
+        if (ordinarySlotCount <= 1) {
+            return 1;
+        }
+        // With several materials the mesh gets its whole-mesh submesh as the last one, and glow
+        // fills the slots up to it. If the ordinary slots already reach that far, one extra slot
+        // is still drawn over the last submesh.
+        EnsureGlowSubMesh();
+        MeshFilter filter = MeshFilter;
+        return filter != null ? Mathf.Max(1, filter.sharedMesh.subMeshCount - ordinarySlotCount) : 1;
+    }
+
     void EnsureGlowSubMesh() {
         if (!_glowSubmeshInitialized) {
             PrepareGlowSubMesh();
